When the lookup for either constructor hook or for the Thrown hook no longer matches the game's Spear or Umbilical type, nothing says so. A null target goes on to HookEndpointManager, and whatever fails there cannot tell a mod author which member was wanted. For these three events, please write an error to the Unity log on both subscribe and unsubscribe when the target is missing. It should name the type, the member and the requested parameter types, and list any members that do carry that name. Successful lookups stay silent, and what HookEndpointManager receives must not change.

Both ctor events and Thrown resolve their target inline: a GetConstructor or GetMethod call sits directly inside the argument list of HookEndpointManager.Modify or Unmodify. The comment in Thrown already admits the weak point, since a differing type in the six-entry list makes GetMethod return null. That null is never looked at. It travels straight into the hook library together with the manipulator, and the type, the name and the parameter list that were asked for are lost at that moment.

What happens next is up to HookEndpointManager. It probably throws on a null method, but I have not confirmed that, and it does not matter much here: whatever it reports, it was only ever handed null, so it cannot say that Thrown on Spear was the thing that went missing. The only place that still knows the request is the lookup itself, so that is where the diagnostic belongs.

I want one private helper, FindTarget, that takes the type, the member name and the parameter types, performs the lookup and reports a miss. The alternative of a null check in each accessor would mean six copies of the same message, each with its own retyped signature that could drift from the one actually searched. With the helper, the text is built from the very array given to reflection. It returns MethodBase, the common base of ConstructorInfo and MethodInfo, and branches on ConstructorInfo.ConstructorName, because constructors need GetConstructor rather than GetMethod. Umbilical is nested inside the hook class, so it can call a private static member of the outer class without anything being exposed to callers.

The requested signature alone only says that something is wrong. To be useful, the message should also show what is there. On a miss I walk GetMembers with the same binding flags and append each member whose Name equals the requested one. Comparing names over GetMembers treats ".ctor" and ordinary methods alike, so no second branch is needed. If candidate lines appear, the parameters have changed; if none appear, no instance member reachable with those flags has that name, which points to a rename or a removal.

Take a game build where Thrown has lost its trailing bool. Under the present lines, GetMethod finds no six-parameter match, returns null, and Modify receives null with no explanation. Under the new lines, Modify still receives null, but first an error appears that begins "IL hook target not found: Spear::Thrown(" and ends its parameter list with "System.Single, System.Boolean)". Below it stands a candidate line showing the five-parameter method. When the signature does match, the same MethodInfo comes back and nothing is written.

I deliberately keep returning null instead of throwing a clearer exception. A throw from the helper would replace whatever exception or behaviour HookEndpointManager has today, and a mod might already catch that. The flags, the null binder, the parameter order and the null modifiers are the same as in the inline calls, so the member selected for a given type is the same too. Unsubscribing goes through the helper as well, so a failed removal is explained just like a failed registration, at the cost of a second log entry if a mod attempts both.

Type names in the message come from ToString, not Name. That matters for the third parameter of Thrown: Name would print only Nullable`1, while ToString also shows the wrapped Vector2, and a Vector2 against Vector2? mismatch is exactly the kind of difference a reader has to spot. The nested type prints as Spear+Umbilical, which keeps the two constructors apart. The comments that describe GetConstructor, the binding flags and the null result need to follow the code into its new shape, otherwise they would describe calls that are no longer in the accessors.

A test should pin that each of the three events passes the same MethodBase as a direct reflection call when the signature matches, with no log output. For the failing side, FindTarget can be driven with a deliberately wrong parameter list: it should return null and log one error holding the requested types and the real overload. A name that does not exist should log the first line only, with no candidates.

@@ -25,9 +25,44 @@
     public static class Spear
     {
         /// <summary>
-        /// Constructors cannot be looked up by a method name, so this event is called ctor and uses
-        /// GetConstructor. The Type[] selects the overload that takes an AbstractPhysicalObject
-        /// followed by a World.
+        /// Resolves a constructor or method for the events that report a failed lookup. A miss is
+        /// logged with the requested signature and every member that does carry the name. Null is
+        /// still returned, so HookEndpointManager gets what a bare reflection call would give it.
+        /// </summary>
+        private static MethodBase FindTarget(Type type, string name, params Type[] parameters)
+        {
+            // Public and NonPublic together let the member be found at any accessibility. Instance
+            // restricts the search to instance members, so a static type initializer is never
+            // matched.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodBase target;
+            if (name == ConstructorInfo.ConstructorName)
+            {
+                target = type.GetConstructor(flags, null, parameters, null);
+            }
+            else
+            {
+                target = type.GetMethod(name, flags, null, parameters, null);
+            }
+            if (target == null)
+            {
+                string message = "IL hook target not found: " + type + "::" + name + "(" + string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.ToString())) + ")";
+                foreach (MemberInfo member in type.GetMembers(flags))
+                {
+                    if (member.Name == name)
+                    {
+                        message += "\n  candidate: " + member;
+                    }
+                }
+                UnityEngine.Debug.LogError(message);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// GetMethod cannot find constructors, so this event is called ctor and FindTarget resolves
+        /// it through GetConstructor. The listed types select the overload that takes an
+        /// AbstractPhysicalObject followed by a World.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
@@ -35,16 +70,13 @@
             // this class never invokes it itself.
             add
             {
-                // Public and NonPublic together let the constructor be found at any accessibility.
-                // Instance restricts the search to instance constructors, so a static type
-                // initializer is never matched.
-                HookEndpointManager.Modify(typeof(global::Spear).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(AbstractPhysicalObject), typeof(World) }, null), value);
+                HookEndpointManager.Modify(FindTarget(typeof(global::Spear), ConstructorInfo.ConstructorName, typeof(AbstractPhysicalObject), typeof(World)), value);
             }
             // Runs on -=. The lookup is repeated here rather than cached, so add and remove
             // resolve the member independently using identical arguments.
             remove
             {
-                HookEndpointManager.Unmodify(typeof(global::Spear).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(AbstractPhysicalObject), typeof(World) }, null), value);
+                HookEndpointManager.Unmodify(FindTarget(typeof(global::Spear), ConstructorInfo.ConstructorName, typeof(AbstractPhysicalObject), typeof(World)), value);
             }
         }
 
@@ -108,13 +140,13 @@
         {
             add
             {
-                // If any of the six types differs from the declared signature, GetMethod returns
-                // null for this call.
-                HookEndpointManager.Modify(typeof(global::Spear).GetMethod("Thrown", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(global::Creature), typeof(Vector2), typeof(Vector2?), typeof(IntVector2), typeof(float), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(typeof(global::Spear).GetMethod("Thrown", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(global::Creature), typeof(Vector2), typeof(Vector2?), typeof(IntVector2), typeof(float), typeof(bool) }, null), value);
+                // If the six types no longer match the declared signature, FindTarget logs the miss
+                // with the overloads that do exist and returns null for this call.
+                HookEndpointManager.Modify(FindTarget(typeof(global::Spear), "Thrown", typeof(global::Creature), typeof(Vector2), typeof(Vector2?), typeof(IntVector2), typeof(float), typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(FindTarget(typeof(global::Spear), "Thrown", typeof(global::Creature), typeof(Vector2), typeof(Vector2?), typeof(IntVector2), typeof(float), typeof(bool)), value);
             }
         }
 
@@ -383,11 +415,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Modify(typeof(global::Spear.Umbilical).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(global::Room), typeof(global::Spear), typeof(global::Player), typeof(Vector2) }, null), value);
+                    HookEndpointManager.Modify(FindTarget(typeof(global::Spear.Umbilical), ConstructorInfo.ConstructorName, typeof(global::Room), typeof(global::Spear), typeof(global::Player), typeof(Vector2)), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Unmodify(typeof(global::Spear.Umbilical).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {typeof(global::Room), typeof(global::Spear), typeof(global::Player), typeof(Vector2) }, null), value);
+                    HookEndpointManager.Unmodify(FindTarget(typeof(global::Spear.Umbilical), ConstructorInfo.ConstructorName, typeof(global::Room), typeof(global::Spear), typeof(global::Player), typeof(Vector2)), value);
                 }
             }
 
